The two getNewFW overloads in the firmware download form each carry their own copy of the code that turns a dotted version such as "1.5" into one number. Only the target they hand the number to differs. A later change to the version format has to be made twice and could easily be made in only one place. dlfw also repeats, condition for condition, the type checks that isNewDrvFW and isNewReaderFW already provide. The version format and the type checks should each be defined once. Every result, including which inputs throw, must stay exactly as it is today.

Today each getNewFW overload does the same job in the same order. It checks its target parameter for null and returns false if it is missing. It then reads the text box, splits the text on '.', converts the first part with Convert.ToByte, multiplies by 10, adds the second part converted the same way, and passes the sum with guser to the target's own getNewFW. The Models and PortNfc versions differ only in the name of the text box parameter and the object the number goes to. Four lines of parsing are duplicated word for word. The PortNfc overload's doc comment admits this by saying it uses the same parsing as the Models overload.

The version format is the part of this class most likely to change, for example a third component or a different multiplier, and it is the part that exists twice. I want one private static helper that takes the TextBox and returns the int. Both overloads would then do their null check and a single call into their target. Each can drop its local ret and return false directly, which reads more plainly than setting ret to false and then returning it.

One alternative would be a single generic entry point that takes some shared interface for the targets. Models and PortNfc live elsewhere, and I have no sign that they share a type. Forcing one on them would reach outside this file. It would also disturb the two internal overloads that other code probably calls by their current signatures. A second alternative is to have one overload call the other, but no conversion between a Models and a PortNfc makes sense. Pulling out only the text-to-number step is the smallest shared piece that removes the copy and leaves both public shapes untouched.

The order of operations has to stay the same, because it affects which inputs throw. Right now the null check on the target comes before the text box is read. A null target therefore returns false even if the TextBox itself is null or its text is garbage. The helper is called only after that check, so this stays true. Inside the helper I keep Convert.ToByte for each part and keep indexing s2[0] and s2[1] directly. Text without a dot still raises IndexOutOfRangeException, a non-numeric part still raises FormatException, and a part above 255 still raises OverflowException, just as the inline code does now. I do not want to "fix" any of this while refactoring, because the callers probably rely on the current exceptions or catch them.

Two examples show the result is unchanged. With the text "1.5", the current code computes 1*10 + 5 = 15 and passes 15. The helper performs the same steps and returns 15, which the overload passes on. With "2.10", the current code computes 2*10 + 10 = 30, and the helper returns 30 as well. This is a little odd, because "2.10" and "3.0" both map to 30, but it is the existing behaviour and stays. With "1.5.7", only parts 0 and 1 are used in both versions, giving 15.

The second piece of duplication is in dlfw. It decides between the drive and the reader by testing tdlfw against DM_PARTS or DM_PARTS_HDAC, and against DM_READER. isNewDrvFW and isNewReaderFW return exactly those two expressions. If a third drive variant were added to DlfwType later, someone would have to remember to extend both dlfw and isNewDrvFW. Having dlfw call the two query methods ties the routing to the same definition the queries use. The md and nfc null checks stay in front, so a type without a stored target still falls through to return false, as its doc comment promises.

A few comments need attention. The Models overload's doc currently describes the "1.5" → 15 rule and the need for a dot and byte-sized parts. That text belongs on the helper now, and the overload's doc should point to it while keeping the note that the md parameter is used rather than the stored field. The PortNfc overload's doc, which says "same parsing as the Models overload", should say instead that it uses the shared parsing. The class header comment still holds, because getNewFW still turns the dotted text into one number and passes it on.

I keep the helper private and static. It reads no instance state: it uses neither tdlfw nor the stored md or nfc. Keeping it private avoids adding a new member that other code could start to depend on. I put it at the end of the class, after the query methods, so the internal entry points stay together at the top. I name its parameter fwver to match the PortNfc overload.

No signature, return value or exception changes for callers. initDrvDlfw and initNfcDlfw are untouched, including the job flag 32 switch to DM_PARTS_HDAC before md.initDlfw receives the type.

A test should check that "1.5" reaches the target as 15 for both overloads and that "2.10" reaches it as 30. It should check that "15" with no dot still throws IndexOutOfRangeException and that "1.300" still throws OverflowException. A null target must return false without reading the text box, even when the TextBox is null. For dlfw, the test should cover each DlfwType with and without its matching target stored, and check that a missing target returns false.

@@ -17,38 +17,24 @@
         PortNfc nfc;
 
         /// <summary>
-        /// Text like "1.5" gives 1*10+5 = 15. The text needs a dot and each part must fit in a
-        /// byte. The md parameter is used here, not the stored field.
+        /// Passes the version from fwversion, read as parseFwVersion describes, to md. The md
+        /// parameter is used here, not the stored field.
         /// </summary>
         internal bool getNewFW(TextBox fwversion, string guser, Models md)
         {
-            bool ret = false;
             if (md == null)
-                return ret;
-            string s1 = fwversion.Text;
-            string[] s2 = s1.Split('.');
-            int appver = Convert.ToByte(s2[0]);
-            appver *= 10;
-            appver += Convert.ToByte(s2[1]);
-            ret = md.getNewFW(appver, guser);
-            return ret;
+                return false;
+            return md.getNewFW(parseFwVersion(fwversion), guser);
         }
 
         /// <summary>
-        /// Same parsing as the Models overload, but the number goes to the reader instead.
+        /// Uses the shared parseFwVersion parsing, but the number goes to the reader instead.
         /// </summary>
         internal bool getNewFW(TextBox fwver, string guser, PortNfc nfc)
         {
-            bool ret = false;
             if (nfc == null)
-                return ret;
-            string s1 = fwver.Text;
-            string[] s2 = s1.Split('.');
-            int appver = Convert.ToByte(s2[0]);
-            appver *= 10;
-            appver += Convert.ToByte(s2[1]);
-            ret = nfc.getNewFW(appver, guser);
-            return ret;
+                return false;
+            return nfc.getNewFW(parseFwVersion(fwver), guser);
         }
 
         internal void initDrvDlfw(SerialPort serialPort1, Models md)
@@ -81,9 +67,9 @@
         /// </summary>
         internal bool dlfw(ref int p)
         {
-            if (md != null && (tdlfw == DlfwType.DM_PARTS || tdlfw == DlfwType.DM_PARTS_HDAC))
+            if (md != null && isNewDrvFW())
                 return md.dlfw(ref p);
-            else if (nfc != null && tdlfw == DlfwType.DM_READER)
+            else if (nfc != null && isNewReaderFW())
                 return nfc.dlfw(ref p);
             return false;
         }
@@ -97,6 +83,19 @@
             return tdlfw == DlfwType.DM_READER;
         }
 
+        /// <summary>
+        /// Text like "1.5" gives 1*10+5 = 15. The text needs a dot and each part must fit in a
+        /// byte.
+        /// </summary>
+        private static int parseFwVersion(TextBox fwver)
+        {
+            string[] s2 = fwver.Text.Split('.');
+            int appver = Convert.ToByte(s2[0]);
+            appver *= 10;
+            appver += Convert.ToByte(s2[1]);
+            return appver;
+        }
+
 
     }
 }
